Toggling the wifi features switch in settings flips it at once and then asks for confirmation, but the dialog offers only Ok. If the user backs out with the back key or by tapping outside the dialog, it closes, the switch stays flipped, and the wifi radio is left as it was. Settings then shows wifi features as off while wifi is still on, or the other way round. The confirmation should offer a real way to decline. Declining in any way should leave both the switch and the radio as they were before the tap.

By the time WifiFeaturesPreferenceClick runs, the TwoStatePreference has already toggled itself. The handler reads pref.Checked as the state the user asked for, builds a message from it, and shows an AlertDialog whose only button is Ok. The Ok button's Click handler does the real work. For "on" it enables the radio if it is off. For "off" it calls KioskActivity.KioskActivityInstance.SetWifiStatus(true, true) and disables the radio if it is on. Either way it then dismisses the dialog.

The trouble is every way of leaving the dialog without pressing Ok. The dialog is built with the builder's defaults, so it can be cancelled with the back key and normally by a touch outside it. Cancelling closes it and runs none of the Ok code. The preference, though, has already stored its new checked value. Take a switch that was on, with wifi on. The user taps it, it shows off, and the dialog says "Disabling wifi features also turns off wifi". The user presses back. The switch stays off, the radio stays on, and the SetWifiStatus call is skipped. The stored preference now disagrees with the device, and nothing ever puts them back in step.

I want two things. First, an explicit Cancel button, so declining is visible and not only an accident of the back key. Second, one rule for every way the dialog is declined: the switch goes back to the state it had before the tap, and the radio is left alone. Ok keeps its current behaviour exactly.

To get a single rule I hang the restore on the dialog's CancelEvent. Android raises cancel for the back key and for a touch outside. Dialog.Cancel() raises it too, so I can use it for the new button. Once the Cancel button's Click is attached after Show, it replaces the default listener, just as the existing comment says for Ok. So that handler has to close the dialog itself. I have it call Cancel() rather than Dismiss(). Then the button, the back key and an outside touch all go through the same CancelEvent handler, and the restore code lives in one place. Ok already closes with Dismiss(), which does not raise cancel, so Ok can never trigger a restore. The alternative would be to make the dialog non-cancelable and only handle the button. That takes the back key away from the user and changes how the dialog feels, so I prefer catching cancel.

The CancelEvent handler is attached right after Create and before Show. Create applies the builder's own cancel listener, and I did not set one on the builder, so nothing I attach afterwards is overwritten.

The restore needs the state from before the tap. Inside the handler, pref.Checked is the requested state, so the old one is its negation. I capture it once as requestedState before the dialog is built. The message text and the Ok branch now read requestedState instead of pref.Checked. The values are identical at click time, but the meaning is clearer and the Ok handler no longer depends on the live checked value of a preference that another path may flip. The restore itself is a small method, RestoreWifiSwitch, which sets pref.Checked to !requestedState and logs a debug line in the same way as the other wifi log lines. Setting Checked from code persists the value but does not raise PreferenceClick, so the restore cannot reopen the dialog. It does write to shared preferences. OnSharedPreferenceChanged returns early for any key other than KIOSK_BRIGHTNESS, URL and SecurityToken, so that write has no side effects there.

Worked through with values: the switch was off, the radio off, and the user taps the switch. requestedState is true and the text reads "Turning on wifi". Pressing Ok behaves as before: the radio is off, so SetWifiEnabled(true) runs and the dialog is dismissed. Pressing Cancel or back now calls RestoreWifiSwitch, Checked becomes false again, and the radio stays off. Before, the switch would have stayed true while the radio stayed off. In the other direction, with the switch and radio both on, a cancelled tap used to leave the switch off with the radio on. Now the switch returns to on.

Some edge cases. If the radio was already out of step with the switch before the tap, cancelling only restores the switch; reconciling the two is not this dialog's job. If the user presses Ok, Dismiss runs, no cancel is raised and no restore happens, so the disable path still calls SetWifiStatus(true, true) before turning the radio off, as now. The two button lambdas reuse the parameter names dialogueSender and dialogArgs. They are sibling lambdas, so that is legal, and it matches the existing style.

The Ok and Cancel clicks are both attached after Show, because GetButton only returns a button once the dialog is shown. That is the same pattern the file already uses for Ok and for the brightness warning. The existing comment about each handler dismissing the dialog needs rewording, since the Cancel handler closes it through Cancel. The comment above the text selection also needs to say what the radio does in each case. The file's header summary says the radio is switched "after a confirmation dialog", so I extend it to say that cancelling puts the switch back.

Nothing outside this handler changes. The settings activity still creates the fragment with the parameterless constructor. Test helpers such as the one that opens settings and leaves through the reminder never touch the wifi dialog. No texts change apart from the new "Cancel" label, and no stored keys or formats change. The only new persistent effect is that the wifi_features value can be written back to what it already held before the tap.

A test should tap wifi_features, cancel through the button and also through the back key, and check that the switch is back to its earlier checked state with the radio unchanged. Another should tap it and press Ok, then check that the switch keeps its new state and the radio follows, exactly as today. It would also be worth checking that cancelling does not open a second dialog, which confirms that setting Checked from code raises no click.

@@ -3,7 +3,8 @@
  * OnCreatePreferences loads the XML and then runs SetupSummary, SetupEvents and SetupPreferences.
  * A shared-preference listener, registered only between OnResume and OnPause, keeps the
  * brightness, URL and token summaries in step with stored values. Click handlers play LED test
- * sounds, switch the wifi radio after a confirmation dialog, and return to KioskActivity or leave
+ * sounds, switch the wifi radio after a confirmation dialog (cancelling it puts the wifi switch
+ * back), and return to KioskActivity or leave
  * the app through SettingsActivity, passing through the reminder screen unless no-remind is set.
  * AD credentials are written to KioskPreferences only when they differ from the stored values.
  */
@@ -223,10 +224,12 @@
                 return;
             }
 
-            // The dialog text depends on the switch's new state, but the radio changes only when
-            // Ok is pressed.
+            // The dialog text depends on the switch's new state, which is kept in requestedState.
+            // The radio changes only when Ok is pressed; Cancel, the back key or a touch outside
+            // the dialog puts the switch back to its previous state and leaves the radio alone.
+            var requestedState = pref.Checked;
             var content = new TextView(SettingsActivity.StaticSettingsActivityInstance);
-            content.Text = pref.Checked ? "Turning on wifi" : "Disabling wifi features also turns off wifi";
+            content.Text = requestedState ? "Turning on wifi" : "Disabling wifi features also turns off wifi";
             content.Gravity = GravityFlags.Center;
             AlertDialog wifiWarningDialogue;
             using (var builder = new AlertDialog.Builder(
@@ -235,15 +238,19 @@
                 builder.SetTitle("Information");
                 builder.SetView(content);
                 builder.SetPositiveButton("Ok", delegate { });
+                builder.SetNegativeButton("Cancel", delegate { });
                 wifiWarningDialogue = builder.Create();
             }
+            // Every way of cancelling the dialog restores the switch. Ok closes it with Dismiss,
+            // which does not raise this event.
+            wifiWarningDialogue.CancelEvent += (dialogueSender, dialogArgs) => RestoreWifiSwitch(pref, requestedState);
             // GetButton returns the button only after Show. Attaching Click sets the button's own
-            // listener, so each branch below dismisses the dialog itself.
+            // listener, so each handler below closes the dialog itself.
             wifiWarningDialogue.Show();
             wifiWarningDialogue.GetButton((int)DialogButtonType.Positive).Click += (dialogueSender, dialogArgs) =>
             {
                 var wifimanager = (WifiManager) KioskActivity.KioskActivityInstance.GetSystemService(Context.WifiService);
-                if (pref.Checked)
+                if (requestedState)
                 {
                     // Turning features on only enables the radio if it is off; the status is not
                     // set here.
@@ -269,6 +276,20 @@
                 wifiWarningDialogue.Dismiss();
 
             };
+            wifiWarningDialogue.GetButton((int)DialogButtonType.Negative).Click += (dialogueSender, dialogArgs) =>
+            {
+                // Cancel rather than Dismiss, so the CancelEvent handler restores the switch.
+                wifiWarningDialogue.Cancel();
+            };
+        }
+
+        void RestoreWifiSwitch(TwoStatePreference pref, bool requestedState)
+        {
+            // The switch had already flipped before the dialog opened. Putting it back keeps it in
+            // step with the radio, which is not touched when the dialog is cancelled. Setting
+            // Checked from code does not raise PreferenceClick, so the dialog does not reopen.
+            Log.Debug(Constants.Tag, "Wifi features change cancelled. Keeping previous setting");
+            pref.Checked = !requestedState;
         }
 
         void StopLedPreferenceClick(object sender, Preference.PreferenceClickEventArgs e)
